The infeed conveyor keeps showing rolls that no longer match the station when the station's roll values are unusable. If the roll pitch is zero, negative or undefined, the conveyor takes the station's new length and width, but the rolls from an earlier call stay at their old count, size and positions. If the first roll offset is negative, rolls are laid out to the left of the conveyor's edge and extra rolls are created for that space. The conveyor should show no rolls when no layout can be derived. Rolls should never start outside the conveyor's left edge.

SetInfeedStationInformation sets Length and Width from the row first, whatever the roll values are. It then derives the roll count from `floorSpaceBetweenWalls / rollPitch`. The space is `Length - infeedStationRow.FirstRollOffset`, clamped at zero. The placement loop starts `currentRollPosition` at that same offset and advances it by the pitch. All of the roll work sits inside `if (rollPitch > 0)`, and there is no else branch. So a non-positive pitch leaves the rolls from the previous call exactly where they were. NaN fails that comparison too, so an undefined pitch behaves the same way.

Those leftover rolls are wrong in a visible way. The conveyor has just been resized, while each roll still has the old Width, the old CenterPositionX and the old count. They stay linked, so they move with the conveyor and can take part in collisions on the ConveyorRolls layer. Take a station that first had pitch 100 and then has pitch 0 with a narrower width. Today it shows the old rolls sticking out past the conveyor's sides. The in-code comment states this as intended: "the existing rolls keep their count and positions". I think that is the weakness, not a feature. Nothing about the old layout is still valid for the new row.

A negative first roll offset has a similar flaw. The clamp only catches a result below zero, and a negative offset makes the floor space larger than the conveyor. With Length 1000, FirstRollOffset -100 and RollPitch 100, the space is 1100 and Math.Ceiling gives 11 rolls. Their centers fall at -600, -500 and so on up to 400 around center X 0. The first one lies a full pitch beyond the left edge at -500. With the offset treated as 0, the same row gives 10 rolls centered at -500 through 400. That is what a station with no offset shows today. A NaN offset would make the floor space NaN and the roll count derived from it meaningless, so it should be handled the same way.

I want the two cases to go through the same removal path the shrinking case already uses. That path takes rolls from the end, unlinks each one from GetListOfLinkedItems and then disposes it. Copying that loop into a second place would duplicate the unlink-before-dispose rule. I will move it into a small private method that removes a given number of rolls from the end. It stops early if the list runs out, so asking for the whole count is safe. The shrink branch calls it with the negated adjustment. A new else branch on the pitch check calls it with `listOfRollItems.Count`. The method is private and only changes who runs the loop, so subclasses and the factory see no change in surface.

For the offset, I will read it once into a local and replace it with 0 when it is negative or NaN. That local then feeds both the floor-space computation and the starting position in the placement loop, so count and positions always agree. I considered rejecting such a row outright and keeping the old rolls. That is the same stale-roll outcome the pitch fix removes. Starting at the edge is the nearest sensible layout. An offset larger than the length already ends in zero rolls through the existing clamp, and that stays as it is.

Other cases stay as they are. A null row is still stored and still leaves size and rolls alone, because the rest sits inside the null check. An infinite pitch gives zero rolls through the existing division. A valid row behaves exactly as before: with Length 1000, FirstRollOffset 50 and RollPitch 100 it still gives 10 rolls centered at -450 through 450. Dispose still disposes whatever the list holds, and after a pitch-zero call that may simply be nothing.

The comment that promises existing rolls keep their count must change to say they are removed. I will also add a short comment explaining the offset clamp.

A test should call SetInfeedStationInformation with pitch 100, then again with pitch 0. It should check that listOfRollItems is empty, that none of the former rolls remain in the linked items, and that they were disposed. A second test should pass Length 1000, FirstRollOffset -100 and RollPitch 100. It should expect 10 rolls, with the first centered at -500 for a conveyor at X 0. A third call with pitch 100 again should rebuild the rolls and link them once.

@@ -63,6 +63,22 @@
             InitializeImages();
         }
 
+        /// <summary>
+        /// Removes up to the given number of rolls from the end of listOfRollItems, unlinking each
+        /// before it is disposed so the conveyor keeps no reference to a disposed item.
+        /// </summary>
+        private void RemoveLastRolls(int count)
+        {
+            while (count-- > 0 && listOfRollItems.Count > 0)
+            {
+                View2DItem conveyorRoll = listOfRollItems.Last();
+                listOfRollItems.Remove(conveyorRoll);
+                if (GetListOfLinkedItems().Contains(conveyorRoll))
+                    GetListOfLinkedItems().Remove(conveyorRoll);
+                conveyorRoll.Dispose();
+            }
+        }
+
         protected virtual void InitializeImages()
         {
         }
@@ -93,10 +109,15 @@
 
                 // Get conveyor roll components
                 double rollPitch = infeedStationRow.RollPitch;
-                double floorSpaceBetweenWalls = Length - infeedStationRow.FirstRollOffset;
+                // A negative or undefined first roll offset would put rolls left of the conveyor's
+                // edge, so the rolls then start at the edge instead.
+                double firstRollOffset = infeedStationRow.FirstRollOffset;
+                if (double.IsNaN(firstRollOffset) || firstRollOffset < 0) firstRollOffset = 0;
+                double floorSpaceBetweenWalls = Length - firstRollOffset;
                 if (floorSpaceBetweenWalls < 0) floorSpaceBetweenWalls = 0;
-                // With a pitch of zero or less no roll count can be derived, so the existing rolls
-                // keep their count and positions.
+                // With a pitch of zero or less, or an undefined pitch, no roll count can be
+                // derived; the existing rolls no longer fit the new length and width, so they are
+                // all removed.
                 if (rollPitch > 0)
                 {
                     // Example: Length 1000, FirstRollOffset 50 and RollPitch 100 give 950 / 100 =
@@ -128,21 +149,11 @@
                     else if (numberOfRollAdjustment < 0)
                     {
                         // Remove couple of rolls that's to many
-                        while (numberOfRollAdjustment++ < 0)
-                        {
-                            // Rolls are removed from the end and unlinked before disposal, so the
-                            // conveyor keeps no reference to a disposed item.
-                            View2DItem conveyorRoll = listOfRollItems.Last();
-                            listOfRollItems.Remove(conveyorRoll);
-                            if (GetListOfLinkedItems().Contains(conveyorRoll))
-                                GetListOfLinkedItems().Remove(conveyorRoll);
-                            conveyorRoll.Dispose();
-                            conveyorRoll = null;
-                        }
+                        RemoveLastRolls(-numberOfRollAdjustment);
                     }
 
                     // Set the height and width, and center position of each roll
-                    double currentRollPosition = infeedStationRow.FirstRollOffset;
+                    double currentRollPosition = firstRollOffset;
                     foreach (View2DItem roll in listOfRollItems)
                     {
                         roll.Length = infeedStationRow.RollDiameter;
@@ -159,6 +170,11 @@
                         currentRollPosition += rollPitch;
                     }
                 }
+                else
+                {
+                    // No roll layout can be derived, so no rolls are shown rather than stale ones.
+                    RemoveLastRolls(listOfRollItems.Count);
+                }
             }
         }
         public override void PaintScreenOriented(Graphics graphics, int OrientationOnScreen, Font drawFont, Brush drawBrush)
